Asking for a character by a short name often returns the wrong person. The extractor settles for the first heading or bullet whose name merely contains the requested text, so a request for 太郎 gets 山田 太郎丸 if that entry comes earlier, even when a 太郎 entry of its own follows. The caller then receives a convincing description of somebody else.

The entry whose name fits best should win: the full name first, then a separate part of a name or its bracketed reading, then a mere substring. Among equally good fits the earliest entry should still win, and entries without any description should still be passed over.

The search loop in TryExtract asks one yes-or-no question of each entry: does the normalized name contain the normalized focus? The first entry that says yes and has some text is returned at once, and nothing after it is looked at. The comment above the condition admits as much, since it says that a focus of 'taro' also matches an entry named 'yamada taro'. That leniency is useful, because people rarely type a full name. The trouble is that it is the only criterion, so page order decides between a perfect fit and an accidental one.

A small section shows the effect. Suppose it holds the bullets '・山田 太郎丸：剣士。' and then '・太郎：主人公。', and the focus is 太郎. Under the present lines the first bullet's name contains 太郎, its inline body is not blank, and the result has the heading 山田 太郎丸 and the body 剣士。 The second bullet, which is exactly what was asked for, is never reached.

Headings make it worse, because a heading's block takes in the bullets beneath it. With '=== 太郎の家族 ===' above '・花子：妹。' and '・太郎：主人公。', the same focus matches the heading as a substring. The body handed back then holds both bullets, 花子 first, and it is cut to maxChars, so in a long family section the wanted person may fall off the end entirely.

The lookup service passes the character text, the focus and WikipediaRelevance.ToolExtractMaxChars, and it gets a single CharacterBlock back. It is given no list of candidates to choose from, so the choice has to be made well inside this method. The signature and the returned type can stay exactly as they are, and that call compiles unchanged.

I want to replace the yes-or-no test with a graded one. Four grades are enough: no match, a substring, a separate part of the name, and the whole name. Declared in that order as an enum, they compare directly with the ordinary operators. The loop then remembers the best block so far with its grade, and an entry is only worth collecting if its grade is strictly higher. Strictness is what keeps the earliest entry ahead among equals, so a page with only substring matches gives the same entry as it does today.

The smallest alternative is two passes, one for equality and then the present substring pass. That repairs the first example but not the commoner one in which the page gives full names. With '・太郎丸：剣士。' ahead of '・山田 太郎：主人公。' and the focus 太郎, no name is equal to the focus, so the second pass would still choose 太郎丸. The middle grade handles this: 山田 太郎 splits at the space, 太郎 equals one of the pieces, and that outranks the bare substring in 太郎丸. Dropping substring matches altogether would be cleaner in theory, but it would lose names written without a space, where 山田太郎 is all there is to match.

Splitting has to happen before whitespace and '・' are thrown away, because matching ignores both and they are the very marks that separate the parts of a name. So the new check first searches the normalized whole name, and only when that contains the focus does it fold the raw name with FormKC and cut it up. Folding first means full-width brackets, slashes, equals signs and spaces arrive as their ASCII forms, so the separator lists stay short. Each piece goes through Normalize again before the comparison, which keeps case and width out of it.

Brackets need a little thought. An entry such as 山田 太郎（やまだ たろう） carries a reading after the name, and a focus of 山田太郎 ought to count as the whole name there, so the text ahead of the first bracket is compared on its own at the top grade. Text inside the brackets is different. It may be a reading, but it can just as well be a performer or an alias, so I grade it as a part at most. A person whose own entry exists then beats a mention of the same name in somebody else's brackets. A bracket that is opened and never closed does no harm, since the text before it is still the first segment.

A whole bracketed segment is compared before it is split further. Without that, a focus of やまだたろう would be set only against やまだ and たろう and would drop back to the substring grade, although it equals the complete reading once whitespace is ignored. The focus たろう alone still matches through the finer split. Both end at the same grade, which seems right to me.

Blank entries are the case most easily broken. Today an entry with no inline text and nothing beneath it is skipped and the search goes on. The best grade must therefore be raised only after the body has proved to hold text. If it were raised when the name matches, a bare '・太郎' directly followed by another bullet would block a later, weaker entry that has something to say, and the method would fall through to the paragraph search. With the right order, a bare exact entry changes nothing and an earlier substring match with text survives.

Once a whole-name match with text is found the loop can stop, since no higher grade exists and a later equal would not replace it. In the other cases the scan now runs to the end of the section. At most three blocks can be built and kept along the way, because each must strictly outgrade the last, so the extra work is small for text of this kind. The paragraph fallback keeps its place: it runs only when no entry supplied a block, which is the condition it has now.

With the new lines, the first example grades 山田 太郎丸 as a substring and keeps it provisionally, then grades 太郎 as the whole name, replaces the kept block and stops. The result is the heading 太郎 with the body 主人公。 In the family example the heading is likewise only a substring match, and the bullet 太郎 displaces it, so 花子 no longer appears in the answer. One limit remains: if 太郎丸 precedes an unspaced 山田太郎, both are substrings and the earlier one still wins. Telling them apart would need knowledge of where a surname ends, and I will not guess at that.

The tests should pin down the ordering first: a whole name after a substring, a part after a substring, and a whole name after a part, each returning the later entry. Two entries of equal grade should return the earlier one. A reading in full-width brackets should match both complete and by its parts, and an empty exact entry should leave a weaker entry with text as the answer. A focus that occurs only in body text should still give the paragraph with the trimmed focus as its heading.

The comments need the same care as the code. The header says that the first entry containing the focus is taken, and the Japanese summary on TryExtract describes plain containment; both would become false, so both have to state the order of preference. The remark about 'taro' and 'yamada taro' belongs with the grades now, where it can serve as the example of a match on part of a name.

@@ -1,9 +1,11 @@
 /*
  * Finds the part of a character-list section that concerns one name. The text is split into
  * non-blank trimmed lines, and GetEntryLevel classes each one as a heading (level = count of
- * leading '='), a bullet entry (fixed level 7) or body text (0). The first entry whose normalized
- * name contains the normalized focus collects the following lines up to the next entry whose level
- * is at most its own. Failing that, the first body line containing the focus is used. Matching
+ * leading '='), a bullet entry (fixed level 7) or body text (0). Entries whose normalized name
+ * contains the normalized focus are ranked by MatchName: whole name, then a separate part of the
+ * name, then a mere substring. The best one that has text wins, the earliest among equals, and
+ * collects the following lines up to the next entry whose level is at most its own. Failing that,
+ * the first body line containing the focus is used. Matching
  * ignores width, case, whitespace and '・'.
  */
 using System;
@@ -27,13 +29,38 @@
     /// </summary>
     private static readonly string[] TermSeparators = { " - ", " – ", "：", ":" };
 
+    /// <summary>
+    /// Set off a reading or note within an entry name. Applied after FormKC, which turns full-width
+    /// brackets into these.
+    /// </summary>
+    private static readonly char[] BracketChars = { '(', ')' };
+    /// <summary>
+    /// Divide a name into its parts, or several names sharing one entry. Applied after FormKC too.
+    /// </summary>
+    private static readonly char[] NamePartSeparators = { ' ', '・', '=', '/', ',', '、', '&' };
+
+    /// <summary>How closely an entry name fits the focus, from worst to best.</summary>
+    private enum NameMatch
+    {
+        None,
+        /// <summary>The focus only occurs somewhere in the name, as 'taro' does in 'kentaro'.</summary>
+        Substring,
+        /// <summary>The focus is a separate part ('taro' in 'yamada taro') or a bracketed reading.</summary>
+        NamePart,
+        /// <summary>The focus is the full name, with or without its bracketed reading.</summary>
+        WholeName,
+    }
+
     public sealed class CharacterBlock
     {
         public string Heading;
         public string Body;
     }
 
-    /// <summary>focus を名前に含む見出し・人物行の配下を返す。無ければ focus を含む段落。どれも無ければ null。</summary>
+    /// <summary>
+    /// focus を名前に含む見出し・人物行のうち、最もよく一致するものの配下を返す（全体一致 → 名前の一部・読み → 部分文字列、
+    /// 同順位なら先に出たもの）。無ければ focus を含む段落。どれも無ければ null。
+    /// </summary>
     public static CharacterBlock TryExtract(string text, string focus, int maxChars)
     {
         string key = Normalize(focus);
@@ -53,12 +80,15 @@
             }
         }
 
+        CharacterBlock best = null;
+        NameMatch bestMatch = NameMatch.None;
         for (int i = 0; i < lines.Count; i++)
         {
             int level = GetEntryLevel(lines[i], out string name, out string inlineBody);
-            // This is a substring test, so a focus of 'taro' also matches an entry named 'yamada
-            // taro'.
-            if (level == 0 || Normalize(name).IndexOf(key, StringComparison.Ordinal) < 0)
+            NameMatch match = level == 0 ? NameMatch.None : MatchName(name, key);
+            // Only a strictly closer match replaces the best one so far, so the earliest entry wins
+            // among equals.
+            if (match <= bestMatch)
             {
                 continue;
             }
@@ -77,12 +107,24 @@
                 body.Append('\n').Append(lines[j]);
             }
 
-            // An entry with no inline text and nothing beneath it is skipped, and the search moves
-            // on to later entries.
-            if (body.ToString().Trim().Length > 0)
-            {
-                return new CharacterBlock { Heading = name, Body = WikipediaRelevance.TruncateForToolExtract(body.ToString(), maxChars) };
-            }
+            // An entry with no inline text and nothing beneath it is skipped. It must not raise
+            // bestMatch, or it would shut out weaker matches that do have text.
+            if (body.ToString().Trim().Length == 0)
+            {
+                continue;
+            }
+
+            best = new CharacterBlock { Heading = name, Body = WikipediaRelevance.TruncateForToolExtract(body.ToString(), maxChars) };
+            bestMatch = match;
+            if (bestMatch == NameMatch.WholeName)
+            {
+                break;
+            }
+        }
+
+        if (best != null)
+        {
+            return best;
         }
 
         foreach (string line in lines)
@@ -133,6 +175,43 @@
         }
 
         return TermLevel;
+    }
+
+    /// <summary>Ranks an entry name against key, which must be normalized and not empty.</summary>
+    private static NameMatch MatchName(string name, string key)
+    {
+        string whole = Normalize(name);
+        if (whole.IndexOf(key, StringComparison.Ordinal) < 0)
+        {
+            return NameMatch.None;
+        }
+
+        // Normalize drops the whitespace and '・' between name parts, so the split works on the name
+        // with only its width folded.
+        string[] segments = name.Normalize(NormalizationForm.FormKC).Split(BracketChars);
+        if (whole == key || Normalize(segments[0]) == key)
+        {
+            return NameMatch.WholeName;
+        }
+
+        foreach (string segment in segments)
+        {
+            // A complete reading such as 'やまだ たろう' counts as well as either half of it.
+            if (Normalize(segment) == key)
+            {
+                return NameMatch.NamePart;
+            }
+
+            foreach (string part in segment.Split(NamePartSeparators))
+            {
+                if (Normalize(part) == key)
+                {
+                    return NameMatch.NamePart;
+                }
+            }
+        }
+
+        return NameMatch.Substring;
     }
 
     private static string Normalize(string value)
